When an editor call through RemoteLoader is aimed at a plugin and cannot be carried out, the failed result often hides the cause. An operation name the plugin lacks surfaces as a generic InvalidOperationException, a plugin that is not loaded is reported as a parameter conversion failure, and wrong-parameter texts name types that do not match the expected ones. Forwarded content that is not a PluginMessage reaches the plugin as null. Each case should give a failed ArgumentException result stating the real reason, and such content should never reach the plugin. Successful calls and CallPlugin results must stay as they are.

The clearest defect is in the operation lookup. The query over pluginOptions ends in First(), which throws when nothing matches. The check for opt being null that follows, with its "There is no such operation in plugin {0}" result, is plainly written for a missing operation. It can only be reached when GetOperations returns null. The ordinary mistake, a name the plugin does not have, never gets there.

Take a loaded plugin "Report" whose only operation is "Export", and a request for "export". The comparison is exact, so the filtered sequence is empty and First() throws an InvalidOperationException about a sequence with no elements. An enclosing handler probably turns that into a failed result, but its exception says nothing about plugins or operations. With the new lookup, opt is null, the existing branch runs, and the caller gets an ArgumentException reading: There is no operation "export" in plugin "Report".

The smallest cure is to swap First() for FirstOrDefault() where it stands. I take that semantic and also give the lookup its own method, FindOperation, next to the method that finds a plugin by name. Both then follow one convention: null means not found, and the caller decides what to report. The null check on the list moves along with it, and the branch in CallEditor becomes a plain choice between running the operation and refusing. The query itself keeps its order and comparison, so if two operations share a name the first still wins.

The second defect is the text for a plugin that is not loaded. Both plugin-directed cases answer "Parameter convertion is failed." when GetPluginByName returns null. By that point the cast to the parameter type has already succeeded, so the message points at the wrong thing. Someone who misspells a plugin name is sent off to inspect the parameter type, which is fine.

CallPlugin already has the right wording for this situation: Plugin "{0}" is not found. I would rather share it than write it out twice more, so the construction moves into a protected static method on the base class, PluginNotFoundResult, and all three places use it. CallPlugin passes the same name into the same format string, so what it returns does not change. For "Reprot", CallEditor now says Plugin "Reprot" is not found. instead of blaming a conversion. A null or empty plugin name produces empty quotes, which is still a fair description.

I considered going further and having CallPlugin use the loader's own name lookup, since the two loops look alike. The lookup in RemoteLoader probably treats an empty name specially, while the loop in CallPlugin may not, so merging them could alter an odd corner for no gain here. Sharing only the failure result solves the reporting problem without touching how plugins are matched.

The third defect is quieter. For a forwarded message, the inner value goes through "as PluginMessage" directly in the call to MessageProc. If a sender puts a string such as "refresh" there, the cast yields null and the plugin is called with null. The sender's mistake then becomes the plugin's problem: the plugin may throw, or may return something that looks like an answer. In neither case does the sender learn that the content was of the wrong type.

The new code performs the cast first and only calls the plugin if the content is usable. With "refresh" addressed to "Report", MessageProc is not called at all, and the result is a failed ArgumentException saying that the message for plugin "Report" can not be converted to PluginMessage. The plugin lookup still comes first, so a request that is wrong in both respects reports the missing plugin.

An inner value that is null from the start needs a decision. I leave it alone: it still goes to the plugin as null. Nothing is lost there, because the plugin receives exactly what the sender supplied, and some plugin may accept it. The thing being fixed is a real value silently turning into null, so the condition lets through either a genuine PluginMessage or an inner Parameter that is null, and refuses everything else.

The remaining texts are the two for an outer parameter of the wrong type. They mention PluginOptParam and PluginMsgParam, while the types the code works with are PluginOperationParameter and PluginMessageParameter. A caller reading them would look for the wrong type names. Only the names in those sentences need correcting; the exception type and the failed flag stay. The file's opening comment also gains a sentence on this behaviour, since it already describes how RemoteLoader handles the plugin-directed codes.

Callers do see differences in the failing cases. The missing operation changes its exception type from InvalidOperationException to ArgumentException, and several texts change. Code that matches on the old strings would notice, though that seems unlikely, and the old strings are what mislead. Existing use of CallEditor with an account-data request, a refused campaign deletion or a null message does not involve the two plugin-directed codes, so it should behave as before.

Tests should pin each failure separately. With one loaded plugin, an unknown operation should give an ArgumentException whose text holds both names, and an unknown plugin should give the not-found text for both codes. A string as inner content should fail without the plugin's MessageProc being entered, which a recording plugin can confirm, while a null inner value should still arrive as null. A matching operation should run exactly once and return a successful result, and CallPlugin with an unknown name should keep its present message.

@@ -6,6 +6,8 @@
  * its list empty on Load and passes every editor call straight to the manager. RemoteLoader builds
  * decorators for the enabled entries in the PluginConfig, checks each editor call against the
  * allowed codes, handles the two plugin-directed codes itself and sends the rest to the manager.
+ * A plugin-directed call with an unknown plugin, an unknown operation or a parameter of the wrong
+ * type gets a failed result that says which of these it was.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,18 @@
                     }
                 }
             }
+            return PluginNotFoundResult(pluginName);
+        }
+
+        /// <summary>
+        /// 生成找不到插件时的失败结果
+        /// </summary>
+        /// <param name="pluginName">插件名称</param>
+        /// <returns>失败结果</returns>
+        protected static PluginResult PluginNotFoundResult(string pluginName)
+        {
+            // Shared by every call that addresses a plugin by name, so that a plugin which is not
+            // loaded is always reported in the same words.
             return new PluginResult(null, false, new ArgumentException(
                 string.Format("Plugin \"{0}\" is not found.", pluginName)));
         }
@@ -313,12 +327,7 @@
                                 PluginDecorator plugin = this.GetPluginByName(poParam.PluginName);
                                 if (plugin != null)
                                 {
-                                    var pluginOptions = plugin.GetOperations();
-                                    Operation opt = null;
-                                    if (pluginOptions != null)
-                                    {
-                                        opt = (from op in pluginOptions where op.Name == poParam.OperationName select op).First();
-                                    }
+                                    Operation opt = FindOperation(plugin, poParam.OperationName);
                                     if (opt != null)
                                     {
                                         // The operation runs synchronously, and the success result
@@ -329,19 +338,19 @@
                                     else
                                     {
                                         result = new PluginResult(null, false, new ArgumentException(
-                                            string.Format("There is no such operation in plugin {0}", poParam.PluginName)));
+                                            string.Format("There is no operation \"{0}\" in plugin \"{1}\".",
+                                                poParam.OperationName, poParam.PluginName)));
                                     }
                                 }
                                 else
                                 {
-                                    result = new PluginResult(null, false, new ArgumentException(
-                                        "Parameter convertion is failed."));
+                                    result = PluginNotFoundResult(poParam.PluginName);
                                 }
                             }
                             else
                             {
                                 result = new PluginResult(null, false, new ArgumentException(
-                                    "Parameter can not be converted to PluginOptParam."));
+                                    "Parameter can not be converted to PluginOperationParameter."));
                             }
                         }
                         break;
@@ -353,20 +362,30 @@
                                 PluginDecorator plugin = this.GetPluginByName(pmParam.PluginName);
                                 if (plugin != null)
                                 {
-                                    // The inner Parameter is cast to PluginMessage; if it is
-                                    // anything else, the plugin's MessageProc receives null.
-                                    result = plugin.MessageProc(pmParam.Parameter as PluginMessage);
+                                    // The inner Parameter must be a PluginMessage. A null one is
+                                    // passed on as it is; any other type is refused here, so the
+                                    // plugin never receives null in place of a real value.
+                                    PluginMessage innerMessage = pmParam.Parameter as PluginMessage;
+                                    if (innerMessage != null || pmParam.Parameter == null)
+                                    {
+                                        result = plugin.MessageProc(innerMessage);
+                                    }
+                                    else
+                                    {
+                                        result = new PluginResult(null, false, new ArgumentException(
+                                            string.Format("Message for plugin \"{0}\" can not be converted to PluginMessage.",
+                                                pmParam.PluginName)));
+                                    }
                                 }
                                 else
                                 {
-                                    result = new PluginResult(null, false, new ArgumentException(
-                                        "Parameter convertion is failed."));
+                                    result = PluginNotFoundResult(pmParam.PluginName);
                                 }
                             }
                             else
                             {
                                 result = new PluginResult(null, false, new ArgumentException(
-                                    "Parameter can not be converted to PluginMsgParam."));
+                                    "Parameter can not be converted to PluginMessageParameter."));
                             }
                         }
                         break;
@@ -424,5 +443,23 @@
             }
             return plugin;
         }
+
+        /// <summary>
+        /// 依据操作名称从插件提供的操作中找出对应操作
+        /// </summary>
+        /// <param name="plugin">插件</param>
+        /// <param name="operationName">操作名称</param>
+        /// <returns>操作，找不到时为null</returns>
+        private static Operation FindOperation(PluginDecorator plugin, string operationName)
+        {
+            // A plugin without operations and a name that matches none of them both give null,
+            // which CallEditor turns into a failed result. The first exact match wins.
+            var operations = plugin.GetOperations();
+            if (operations == null)
+            {
+                return null;
+            }
+            return (from op in operations where op.Name == operationName select op).FirstOrDefault();
+        }
     }
 }
